The step indicator is only correct for the first call, and only at the panel width of that moment. Calling it again, for example to move to another step, stacks a second set of dots, lines and labels on top of the first, and the old controls are never released. If the top panel changes width, the dots stay where they were first placed. The indicator should rebuild cleanly on every call and stay evenly spread when the panel is resized. Connecting lines should never get a nonsensical size when the panel is narrow.

Today ShowProgressDots does everything in one pass. It creates new PictureBox and Label controls in local lists, computes positions from panelTop.Width, and adds each control to panelTop.Controls as soon as it is positioned. Nothing keeps track of those controls once the method returns. A second call therefore adds a fresh set on top of the first, and the first set is never removed or disposed. The positions depend on panelTop.Width read once, so a later width change leaves the layout stale.

The one known caller passes Steps.CurrentStep once while the first form sets itself up. That works today, but only because nobody redraws the control. Moving between steps, or reusing the control on a form whose top panel stretches, would show both problems at once. The fix belongs in this control, not in the callers.

I want to split the work into three parts. Building creates the controls for a given current step. Clearing removes and disposes whatever the previous call built. Layout only moves and sizes the controls that exist. The three lists become fields so that clearing and layout can reach them. I keep their names, so the two building loops in ShowProgressDots stay unchanged and simply fill the fields instead of locals. ShowProgressDots clears first, builds, adds every control to panelTop exactly once, and then calls the layout routine. The constructor hooks panelTop.Resize to the same layout routine. It does this after InitializeComponent, so designer sizing cannot fire the handler while the lists are still empty. The handler returns at once if nothing has been built yet.

I considered clearing panelTop.Controls wholesale. I rejected it because the hidden template controls (pbxLine, pbxDotFilled, pbxDotEmpty, lblStepX) probably sit in that same panel, and they must survive. Removing only the controls held in the three lists is safe. Disposing the copies is safe too: they were handed the template images by reference, and a PictureBox does not dispose an Image it was only given. I also kept adding controls outside the layout routine, so resizing only moves things and never touches the Controls collection.

The layout counts with dotsList.Count instead of Steps.NumberOfSteps. The layout has to match the controls that were actually built. If the static step count grew between a build and a later resize, reading it again would index past the end of the lists. For a build of n steps the counts are unchanged: n dots, n - 1 lines and n labels. The "Step n" texts are unchanged too, and so is the rule that only index currentStep - 1 gets the filled dot. A currentStep of 0 or above the step count still leaves every dot empty.

With the panel as wide as the existing comment assumes, 775 pixels and 5 steps, the numbers do not move. Each share is 155, the dots start at 77, 232, 387 and so on, and the first line runs from 94 to 232 with width 138 at y 22. The labels sit 13 pixels left of each dot at y 35. That is the same under the old and the new code; only the place where it is computed has moved.

Resizing is what makes narrow widths reachable, so the line width needs a floor. Take a width of 50 and 5 steps with 17-pixel dots. The share is 10, so the first two dots start at 5 and 15. pointA is 5 + 17 = 22 and pointB is 15, and the old expression asks for a line of width -7. That is not a meaningful size for a control. I clamp it with Math.Max(0, pointB - pointA), which needs using System. At that width the dots overlap and the line simply disappears, which is the honest result. At a width of 100 the share is 20, pointA is 27 and pointB is 30, so the line is 3 pixels wide, the same as before.

Edge cases: a step count of 0 used to divide by zero into an infinite spacing that no loop read. Now the layout returns early on an empty list, so nothing is drawn either way. Calling ShowProgressDots repeatedly with different steps leaves exactly one set of controls, with the filled dot moved. A resize event before the first call does nothing.

A test should call ShowProgressDots twice and check that panelTop holds 3n - 1 run-time controls besides the templates, not 6n - 2. It should check that the controls from the first call are disposed. It should change panelTop.Width from 775 to a smaller value and check that the second dot's x follows the new share. Finally it should set a width too small for the dots and check that no line ends up with a negative width.

@@ -5,6 +5,7 @@
  * 1-based step number and fills only that step's dot.
  */
 using Meltavex.SiteManagement.PreAuthorizedSetup.StaticClasses;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,15 +14,20 @@
 {
     public partial class ProgressSteps : UserControl
     {
+        // Controls built at run time by ShowProgressDots. They are kept so they can be laid out
+        // again when panelTop changes size and removed before the next call builds a new set.
+        private readonly List<PictureBox> dotsList = new List<PictureBox>();
+        private readonly List<PictureBox> lineList = new List<PictureBox>();
+        private readonly List<Label> labelList = new List<Label>();
+
         public ProgressSteps()
         {
             InitializeComponent();
+            panelTop.Resize += (sender, e) => LayoutProgressDots();
         }
         public void ShowProgressDots(int currentStep)
         {
-            var dotsList = new List<PictureBox>();
-            var lineList = new List<PictureBox>();
-            var labelList = new List<Label>();
+            ClearProgressDots();
             var i = 0;
             for (i = 0; i < Steps.NumberOfSteps - 1; i++)
             {
@@ -53,17 +59,57 @@
                 labelList.Add(new Label() { Location = new Point(1, 1), Size = lblStepX.Size, Text = string.Format("Step {0}", (i + 1)) });
             }
 
+            // Add every control once; LayoutProgressDots only moves and sizes them.
+            for (i = 0; i < dotsList.Count; i++)
+            {
+                panelTop.Controls.Add(dotsList[i]);
+                if (i > 0)
+                {
+                    panelTop.Controls.Add(lineList[i - 1]);
+                }
+                panelTop.Controls.Add(labelList[i]);
+            }
+
+            LayoutProgressDots();
+        }
+
+        // Removes and disposes the controls built by the previous ShowProgressDots call. The
+        // designer template controls are left alone, and the images they share with the copies
+        // are not disposed along with the copies.
+        private void ClearProgressDots()
+        {
+            RemoveControls(dotsList);
+            RemoveControls(lineList);
+            RemoveControls(labelList);
+        }
+
+        private void RemoveControls<T>(List<T> controls) where T : Control
+        {
+            foreach (var control in controls)
+            {
+                panelTop.Controls.Remove(control);
+                control.Dispose();
+            }
+            controls.Clear();
+        }
+
+        private void LayoutProgressDots()
+        {
+            if (dotsList.Count == 0)
+            {
+                return;
+            }
+
             // -- Get the needed width for the dots and draw them
-            var spaceBetweenDots = (double)panelTop.Width / Steps.NumberOfSteps;
+            var spaceBetweenDots = (double)panelTop.Width / dotsList.Count;
             // Each step gets an equal share of the panel width, and its dot starts in the middle
             // of that share. With a width of 775 and 5 steps, each share is 155 and the dots start
             // at x 77, 232 and 387 after truncation.
             var locX = spaceBetweenDots / 2;
 
-            for (i = 0; i < Steps.NumberOfSteps; i++)
+            for (var i = 0; i < dotsList.Count; i++)
             {
                 dotsList[i].Location = new Point((int)locX, 15);
-                panelTop.Controls.Add(dotsList[i]);
                 if (i > 0)
                 {
                     // The line runs from the right edge of the previous dot to the left edge of
@@ -73,12 +119,12 @@
                     var locLineY = dotsList[i - 1].Location.Y + dotsList[i].Size.Height / 2 - 1;
                     var pointB = (dotsList[i].Location.X);
                     lineList[i - 1].Location = new Point(pointA, locLineY);
-                    lineList[i - 1].Size = new Size(pointB - pointA, pbxLine.Size.Height);
-                    panelTop.Controls.Add(lineList[i - 1]);
+                    // When panelTop is too narrow for the dots they overlap and the line
+                    // collapses to zero width instead of getting a negative one.
+                    lineList[i - 1].Size = new Size(Math.Max(0, pointB - pointA), pbxLine.Size.Height);
                 }
                 // Each label is placed 13 pixels left of its dot's x and below the dot.
                 labelList[i].Location = new Point((int)locX - 13, 35);
-                panelTop.Controls.Add(labelList[i]);
 
                 locX += spaceBetweenDots;
             }
